After zooming out of the microscope, a new click is accepted about 1.1s later, while the microscope is still rotating back. The old rotation keeps running after the new zoom-in finishes, so the zoomed-in view ends up at the resting angle. Quitting while the peephole is still opening also makes it flicker. Each new transition should take over cleanly from the one it interrupts.

The zoom-out in QuitFocus starts three tweens on visu. The scale and move tweens run from 0.2s to 1.1s, and the scale tween's OnComplete calls setScalingFalse. The rotation starts at 0.5s, lasts 2.7s and ends at 3.2s. The look-hole shrink runs from 0.5s to 1.2s. Because scaling drops at 1.1s, OnClick can accept a click and call triggerZoomin while the rotation tween, and possibly the look-hole shrink, are still running. Nothing stops them, so two tweens write the same localEulerAngles.

With a click at 1.1s, the new DOLocalRotate toward scalePosRef ends at 2.7s, but the old one keeps writing toward iniVisuRot until 3.2s. The last write wins, so the zoomed-in microscope settles at its resting rotation, which is wrong. The look hole has the same overlap for about 0.1s at the start. The fix is to kill any tweens on lookHole and visu at the top of triggerZoomin, before the new ones start. DOKill on a component is a DOTween shortcut, and it only targets those transforms, so the petri tweens with the "microscopeAnim" id are left alone.

It is safe to kill without completing. A click only gets through once setScalingFalse has already run, so the scale tween's OnComplete has fired by then. Another option is to move setScalingFalse onto the rotation tween. That would make players wait the full 3.2s, though by then every zoom-out tween would have finished, so the overlap could not happen. I prefer letting the new zoom take over from wherever the microscope is. DOLocalRotate starts from the current angle, so this gives a smooth hand-off. I also need to update the QuitFocus comment that says a click can come before the rotation settles.

The peephole has a similar race. activatePeep calls AllowFocus right after starting openPeepHole, which runs for 0.4s. If the player quits during that window, closePeepHole starts while openPeepHole is still running, and both set blend shape 0 every frame. Say the quit comes at 0.2s, with the weight near 50. Today the close coroutine writes about 0 on its first frame, which shows the hole fully open. The open coroutine keeps writing values around 50 down to 0 until it ends, and only after that does the close reach 100. The result is a visible flicker. QuitFocus should stop openPeepHole before starting the close. closePeepHole should then lerp from the current weight, read with GetBlendShapeWeight, up to 100 over the same 0.4s. In the example it goes smoothly from 50 to 100. In the normal case the hole starts fully open at 0, and the lerp gives exactly the old 100 * t / 0.4 curve.

I don't need the reverse guard. A new zoom-in cannot reach activatePeep sooner than 1.1s plus 1.6s after a quit, and by then closePeepHole has long finished. A check should cover three things. First, a click right at the end of the zoom-out leaves visu at scalePosRef.localEulerAngles once all tweens are idle. Second, quitting mid-opening moves the blend weight steadily toward 100, and disactivate is still called once at the end. Third, a normal open-then-quit cycle looks the same as before.

@@ -105,6 +105,12 @@
 
         SetFocus(1);
 
+        // A click can be accepted while the previous zoom-out is still rotating the microscope
+        // back and shrinking the look hole. Those tweens are stopped here so they do not keep
+        // writing the same properties after the zoom-in has finished.
+        lookHole.DOKill();
+        visu.DOKill();
+
         lookHole.DOScale(baseLookholeScale, 0.7f).SetEase(Ease.OutQuad);
         visu.DOScale(scalePosRef.localScale, 1.6f).SetEase(Ease.InExpo).OnComplete(activatePeep); ;
         visu.DOLocalMove(scalePosRef.localPosition, 1.6f).SetEase(Ease.InExpo);
@@ -126,6 +132,8 @@
     public override void QuitFocus() {
 
         // Unlike the zoom-in, the peephole starts closing before the base focus exit runs.
+        // If the hole is still opening, that is stopped so both coroutines do not fight over it.
+        StopCoroutine("openPeepHole");
         StartCoroutine("closePeepHole");
 
         saveAngleBeforeFocus = new Vector3(55, -180, 2);
@@ -142,7 +150,8 @@
 
         lookHole.DOScale(Vector3.zero, 0.7f).SetEase(Ease.InQuad).SetDelay(0.5f);
         // The scale tween ends at 0.2s plus 0.9s, which is 1.1s, and clears scaling then. The
-        // rotation keeps running until 3.2s, so a new click can be accepted before it settles.
+        // rotation keeps running until 3.2s, so a new click can be accepted before it settles;
+        // triggerZoomin then stops these tweens before starting its own.
         visu.DOScale(1f, 0.9f).SetEase(Ease.InOutSine).SetDelay(0.2f).OnComplete(setScalingFalse);
         visu.DOLocalMove(Vector3.zero, 0.9f).SetEase(Ease.InOutSine).SetDelay(0.2f);
         visu.DOLocalRotate(iniVisuRot, 2.7f).SetEase(Ease.InOutSine).SetDelay(0.5f);
@@ -189,11 +198,14 @@
 
     IEnumerator closePeepHole() {
 
+        // Starts from wherever the opening left the hole, so quitting mid-opening does not snap
+        // it wide open before closing.
+        float startWeight = peepHole.GetBlendShapeWeight(0);
         float temp = Time.time;
 
         while (Time.time - temp < 0.4f) {
 
-            peepHole.SetBlendShapeWeight(0, 100f * ((Time.time - temp) / 0.4f));
+            peepHole.SetBlendShapeWeight(0, Mathf.Lerp(startWeight, 100f, (Time.time - temp) / 0.4f));
 
             yield return null;
         }
